The comment dialog offers only a single-line box 300 pixels wide, and the window cannot be resized. Longer comments have to be read by scrolling sideways. A comment that already contains line breaks cannot be shown or edited as separate lines. Users need a comment box that shows several lines, wraps long text and can be made larger. A short hint in the chosen language should explain how to start a new line, and Enter should still confirm the dialog. Confirming with OK now returns line breaks in Windows form ("\r\n") even where the stored comment used a bare "\n" or "\r".

The dialog builds one TextBox, textBox_Kommentar, at 12,12 with a size of 300 by 20 and no Multiline setting, so it is a single-line box. The form uses FormBorderStyle.FixedDialog with a client area of 325 by 75, so nobody can enlarge it. In comment_GUI_Load the text is copied straight from userKommentar. From what I know of the program, that value comes from column 15 of the grid. It is free text and can be long or contain line breaks. A single-line box cannot show a line break, so such a comment runs together on one line, and anything longer than about 300 pixels is hidden to the side.

I want a proper multi-line editor inside the same dialog. The box becomes Multiline with a vertical scrollbar and WordWrap, and it grows to about 104 pixels in height. It is anchored on all four sides, so it follows the window when the user resizes it. The form switches to FormBorderStyle.Sizable. MaximizeBox and MinimizeBox stay false, so it still behaves like a dialog. The client area grows to 325 by 160. Both buttons move down to y 125 and are anchored Bottom|Right, which keeps them in the lower right corner when the window is stretched. Their x positions stay the same, so the right edge still lines up with the box at 312.

The obvious other choice is to set AcceptsReturn on the box so that Enter inserts a new line. I reject it. The form sets AcceptButton to btn_OK, and Enter confirms this dialog. With AcceptsReturn set to false, a multi-line TextBox in WinForms still passes Enter to the AcceptButton, and Ctrl+Enter inserts a line break. That keeps the existing flow, but Ctrl+Enter is not something users will find on their own. So I add a small label, lbl_Hinweis, anchored Bottom|Left at 12,130 with AutoSize. It sits left of the OK button, which starts at x 156, and shows the key combination. Its text is set in comment_GUI_Load next to the caption and the Cancel text, following the same rule: exactly "EN" gives "Ctrl+Enter: new line", and anything else gives "Strg+Enter: neue Zeile". The existing comment about "en" falling back to German stays true. The header comment names what Load sets from sprache, so it has to mention the hint too.

Once the window can be resized, shrinking it would let the buttons slide over the box and hide the label. Guessing a MinimumSize in pixels including the borders would be fragile. Instead, at the end of Load I set MinimumSize to the form's Size at that moment. By then the border style and client size are in effect, so the starting layout is the smallest the user can reach. Because ClientSize is still set before the controls are added, the anchor distances are measured against the final 325 by 160 area.

Line breaks are the second half of the problem. A multi-line TextBox only breaks on "\r\n". A stored comment that uses a bare "\n" or "\r" would still appear on one line. I add a private static helper, ZeilenumbruecheVereinheitlichen. It first turns "\r\n" and a lone "\r" into "\n", then turns every "\n" into Environment.NewLine. A null or empty input is returned unchanged. Load passes userKommentar through it before filling the box.

This has a consequence that callers can notice. On OK, comment_GUI_FormClosing still hands textBox_Kommentar.Text to GUI.kommentarUebergabe, and that text now holds "\r\n" breaks. On Cancel or on closing through the title bar, the else branch still hands back userKommentar itself, which is never rewritten, so cancelling returns the stored value byte for byte. I keep that asymmetry on purpose. Cancel must not change the data, and OK returns what the user saw and confirmed. Whoever writes kommentarUebergabe back to the grid will probably store the normalized form after OK. That should be checked, but it is harmless for a comment column.

Two examples. With userKommentar set to "Probe A\nwiederholt", the present code shows both parts on one line, and OK returns "Probe A\nwiederholt". With the new lines the box shows "Probe A" and "wiederholt" on two lines. OK returns "Probe A\r\nwiederholt", and Cancel returns "Probe A\nwiederholt". With userKommentar null, the helper returns null and the TextBox turns that into an empty text, just as it does today. OK then returns "", and Cancel returns null, as the FormClosing comment already says.

Nothing else about the dialog's contract changes. The static userKommentar, the public sprache field, the caption and Cancel texts, the "OK" label, the DialogResult values of both buttons, AcceptButton, CancelButton and CenterParent all stay as they are. The calling code that creates comment_GUI, fills userKommentar from the grid and sets sprache compiles and behaves as before.

A test should pin down several things. The helper should turn "a\nb", "a\rb" and "a\r\nb" all into "a" + Environment.NewLine + "b" and leave null and "" alone. A dialog loaded with sprache "EN" should show the English hint, and one loaded with "en" should show the German one. Closing with OK should return the normalized text, and closing with Cancel should return the original string unchanged. Pressing Enter in the box should still close the dialog with DialogResult.OK.

@@ -1,5 +1,5 @@
 /*
- * The caption and the Cancel text are set at Load from sprache, so sprache has to be assigned
+ * The caption, the Cancel text and the line-break hint are set at Load from sprache, so sprache has to be assigned
  * before the form is shown. The comment comes in through the static userKommentar and goes out
  * through GUI.kommentarUebergabe, which FormClosing sets on every way of closing.
  */
@@ -23,6 +23,7 @@
         private TextBox textBox_Kommentar;
         private Button btn_OK;
         private Button btn_Abbrechen;
+        private Label lbl_Hinweis;
 
         public comment_GUI()
         {
@@ -34,26 +35,40 @@
             this.textBox_Kommentar = new TextBox();
             this.btn_OK = new Button();
             this.btn_Abbrechen = new Button();
+            this.lbl_Hinweis = new Label();
 
+            // Enter stays with the AcceptButton; Ctrl+Enter inserts a line break.
+            this.textBox_Kommentar.AcceptsReturn = false;
+            this.textBox_Kommentar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox_Kommentar.Location = new System.Drawing.Point(12, 12);
-            this.textBox_Kommentar.Size = new System.Drawing.Size(300, 20);
+            this.textBox_Kommentar.Multiline = true;
+            this.textBox_Kommentar.ScrollBars = ScrollBars.Vertical;
+            this.textBox_Kommentar.Size = new System.Drawing.Size(300, 104);
+            this.textBox_Kommentar.WordWrap = true;
 
+            this.lbl_Hinweis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbl_Hinweis.AutoSize = true;
+            this.lbl_Hinweis.Location = new System.Drawing.Point(12, 130);
+
+            this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_OK.DialogResult = DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(156, 42);
+            this.btn_OK.Location = new System.Drawing.Point(156, 125);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "OK";
 
+            this.btn_Abbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_Abbrechen.DialogResult = DialogResult.Cancel;
-            this.btn_Abbrechen.Location = new System.Drawing.Point(237, 42);
+            this.btn_Abbrechen.Location = new System.Drawing.Point(237, 125);
             this.btn_Abbrechen.Size = new System.Drawing.Size(75, 23);
 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Abbrechen;
-            this.ClientSize = new System.Drawing.Size(325, 75);
+            this.ClientSize = new System.Drawing.Size(325, 160);
             this.Controls.Add(this.textBox_Kommentar);
+            this.Controls.Add(this.lbl_Hinweis);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Abbrechen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -63,18 +78,23 @@
 
         private void comment_GUI_Load(object sender, EventArgs e)
         {
-            textBox_Kommentar.Text = userKommentar;
+            // Stored comments with bare "\n" or "\r" breaks would otherwise show as one line.
+            textBox_Kommentar.Text = ZeilenumbruecheVereinheitlichen(userKommentar);
             // Any value other than exactly "EN", including "en", gives the German texts.
             if (sprache == "EN")
             {
                 this.Text = "Comment";
                 btn_Abbrechen.Text = "Cancel";
+                lbl_Hinweis.Text = "Ctrl+Enter: new line";
             }
             else
             {
                 this.Text = "Kommentar";
                 btn_Abbrechen.Text = "Abbrechen";
+                lbl_Hinweis.Text = "Strg+Enter: neue Zeile";
             }
+            // The starting layout is the smallest one, so the buttons never cover the text box.
+            this.MinimumSize = this.Size;
         }
 
         private void comment_GUI_FormClosing(object sender, FormClosingEventArgs e)
@@ -84,5 +104,15 @@
             if (this.DialogResult == DialogResult.OK) GUI.kommentarUebergabe = textBox_Kommentar.Text;
             else GUI.kommentarUebergabe = userKommentar;
         }
+
+        /// <summary>
+        /// Turns "\r\n", "\r" and "\n" into Environment.NewLine so the multi-line box shows each break.
+        /// Null and empty text are returned unchanged.
+        /// </summary>
+        private static string ZeilenumbruecheVereinheitlichen(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
